When browsing a shared connector's tables or columns fails, the server keeps no record of it in this controller. The exception becomes a response and its type and stack trace are lost. A slow listing, or a column listing that comes back empty, leaves no trace either. Operators need log entries that say which space, connector and table were involved, how long the request took and what went wrong, with caller mistakes and abandoned requests kept apart from real faults. Responses must stay exactly as they are, and code that constructs the controller today must still compile.

Both endpoints follow the same shape: check access, enter a try block, resolve the connector, read from the introspection service, and project the results into a DTO. Anything thrown on the way lands in a catch that hands the exception to BuildErrorResponse with a fixed preamble. That is the last place in the action where the exception exists. Neither catch writes it anywhere, so once the response has gone out, its stack trace is gone from the controller's point of view.

The loss matters more here than in a controller that only touches its own data. GetTables and GetColumns probably reach out to databases the server does not run, so timeouts, bad credentials and driver faults are ordinary events. The header comment says that everything other than validation errors and unknown connectors becomes a general error. An operator therefore starts from a piece of text the user saw, with nothing in the log to match it against.

The not-found case has a subtler problem. The mapper chooses by exception type, and the try block covers the introspection call as well as the connector lookup. If the introspection service ever lets a KeyNotFoundException escape, say from a dictionary lookup, the user gets a not-found response that looks like a mistyped connector name. Only the stack trace can tell the two apart, so I want the exception attached to the failure entry even when the outcome looks like an ordinary caller mistake.

I put the recording in a separate LogFailure method, called in each catch just before BuildErrorResponse. Folding it into the mapper would give that method four more parameters and mix two jobs. Kept apart, the mapper keeps its signature and both catch blocks still pass it the same preamble and exception, which is the simplest way to be sure no response text changes.

Severity follows the kinds the mapper already distinguishes. A DataValidationError is the caller's to correct, so it goes in at Information. A KeyNotFoundException goes in at Warning, because it is usually a wrong name but may be the disguised fault described above. Everything else is Error. Logging all of them as errors would be simpler, but a user who leaves out a table name would then raise the same alarm as a database that is down.

Cancellation needs its own treatment. Both actions take a CancellationToken and pass it to the service, so a user who leaves the page during a long listing can produce an OperationCanceledException. I log that at Debug and only when the request's token is really cancelled. The second condition matters: a driver may use the same exception type for its own internal timeout, and that one should still show up as an error. The opposite case, a driver that reports cancellation through its own exception type, still lands at Error, and I accept that rather than guess at driver types.

Take a column request for connector 'sales', table 'dbo.Orders', in space 'finance', where the read gives up after 30012 ms with the message "timeout". At present the catch passes the exception to the mapper and nothing is recorded. With the new code the log also holds, at Error, "Listing connector columns failed for connector 'sales', table 'dbo.Orders' in space 'finance' after 30012 ms.", with the exception attached. The mapper then receives the same arguments as before.

Successful listings deserve a trace too, because a listing can be slow without failing. I start a Stopwatch once access has been granted, so the figure covers resolving the connector, reading, and building the DTOs. The rows are materialised into a local list first; that gives me a count, and it makes sure the time includes enumeration if the service returns something lazy. These entries sit at Debug, since schema browsing can be frequent.

One success deserves more attention. A column listing with no rows is returned as an ordinary OK, yet a real table nearly always has columns, so an empty answer probably means the name did not match anything in the form it was sent. For 'Orders' returning zero columns, today's code answers with an empty list and says nothing. The new code answers with the same empty list but logs "Listed 0 columns of table 'Orders'" and the rest at Warning. An empty table list stays at Debug, because an empty database is perfectly legitimate.

The wrong-kind check in ResolveDbConnector has its own small gap. The error says the connector is not a database connector but not what it is instead, and the object is at hand right there. I log its runtime type name at Information and then throw exactly the same DataValidationError. The catch adds its general failure entry afterwards, so this case produces two entries. I prefer that to putting the type into the message, which would change what the user reads.

For the space I use the spaceid route value, which the request itself carries, rather than assume which member of the current space object holds a readable name. RouteData can be null when a controller is constructed directly without a request, so the property uses a null-conditional access and the entry simply shows a null space. A logging scope could carry the space and connector instead, but scopes appear only where the log provider is set up to write them, and these values are too important to depend on that.

The logger arrives through the constructor as an optional last parameter of type ILogger for this controller. The dependency container can supply it in the normal way, while any code that passes the present four arguments still compiles. When none is given, NullLogger takes its place, so the logging calls need no null checks of their own. Making the parameter mandatory would be a little stricter, but it would break direct construction, most likely in tests, for no gain in diagnostics.

There are limits I keep on purpose. A refused access check still returns its challenge before the stopwatch starts, so it produces none of the new entries; this is about listings that were attempted. The table name in an entry is the raw query value, and it is null for the tables endpoint, where the operation text already says which listing it was. The exception goes to the log as it is, with no rewriting of its message.

Tests should use a capturing logger and a stubbed introspection service. I would pin one Error entry carrying the same exception instance when GetTables throws an ordinary exception, Information for a blank table name, Warning for an unknown connector, and Debug for an OperationCanceledException with a cancelled token. The same exception with a live token should give Error. An empty column list should give Warning and still an OK result. Finally, constructing the controller with four arguments and running one failing call should show that the missing logger does no harm.

@@ -5,9 +5,13 @@
  * accepts it only if it is a database connector. Tables, columns, wrapped names for use in queries
  * and each column's type category come from the introspection service. Errors raised while
  * resolving or reading go through one mapper that turns validation errors into bad-argument
- * responses, unknown connectors into not-found and anything else into a general error.
+ * responses, unknown connectors into not-found and anything else into a general error. Each such
+ * failure is logged first with the space, connector, table and elapsed time, and each finished
+ * listing is logged with its row count.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Morph.CSContracts.Database;
 using Morph.CSContracts.DataConnectors;
 using Morph.FSContracts;
@@ -23,6 +27,7 @@
 using Morph.Server.WebConsole.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,17 +41,21 @@
         private readonly ISpaceSharedConnectorsService sharedConnectorsService;
         private readonly IConnectorIntrospectionService connectorIntrospectionService;
         private readonly IAuthorizationService authorizationService;
+        private readonly ILogger<SpaceConnectorIntrospectionApiController> logger;
 
         public SpaceConnectorIntrospectionApiController(
             ICurrentContext currentContext,
             ISpaceSharedConnectorsService sharedConnectorsService,
             IConnectorIntrospectionService connectorIntrospectionService,
-            IAuthorizationService authorizationService)
+            IAuthorizationService authorizationService,
+            ILogger<SpaceConnectorIntrospectionApiController> logger = null)
         {
             this.currentContext = currentContext;
             this.sharedConnectorsService = sharedConnectorsService;
             this.connectorIntrospectionService = connectorIntrospectionService;
             this.authorizationService = authorizationService;
+            // Code that builds the controller without a logger gets one that discards entries.
+            this.logger = logger ?? NullLogger<SpaceConnectorIntrospectionApiController>.Instance;
         }
 
         [HttpGet("tables")]
@@ -61,25 +70,30 @@
             if (!isAccessAuthorized)
                 return Challenge(this.currentContext, "Reading connector metadata is forbidden.");
 
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var connector = this.ResolveDbConnector(connectorName);
                 var tables = await this.connectorIntrospectionService.GetTables(connector, token);
                 // Each table gets a wrapped full name from the same connector used to read it,
                 // sent alongside the raw schema, name and full name.
-                return Ok(new ConnectorTablesDto
+                var values = tables.Select(t => new ConnectorTableDto
                 {
-                    Values = tables.Select(t => new ConnectorTableDto
-                    {
-                        Schema = t.Schema,
-                        Name = t.Name,
-                        FullName = t.FullName,
-                        WrappedFullName = this.connectorIntrospectionService.WrapTableName(connector, t),
-                    }).ToList(),
-                });
+                    Schema = t.Schema,
+                    Name = t.Name,
+                    FullName = t.FullName,
+                    WrappedFullName = this.connectorIntrospectionService.WrapTableName(connector, t),
+                }).ToList();
+
+                this.logger.LogDebug(
+                    "Listed {TableCount} tables for connector '{ConnectorName}' in space '{SpaceId}' in {ElapsedMs} ms.",
+                    values.Count, connectorName, this.RequestedSpaceId, stopwatch.ElapsedMilliseconds);
+
+                return Ok(new ConnectorTablesDto { Values = values });
             }
             catch (Exception ex)
             {
+                this.LogFailure("Listing connector tables", ex, connectorName, null, stopwatch.ElapsedMilliseconds, token);
                 return this.BuildErrorResponse("Listing connector tables failed", ex);
             }
         }
@@ -94,6 +108,7 @@
             if (!isAccessAuthorized)
                 return Challenge(this.currentContext, "Reading connector metadata is forbidden.");
 
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // The table check sits inside the try so its DataValidationError reaches
@@ -105,19 +120,26 @@
 
                 var connector = this.ResolveDbConnector(connectorName);
                 var columns = await this.connectorIntrospectionService.GetColumns(connector, table, token);
-                return Ok(new ConnectorColumnsDto
+                var values = columns.Select(c => new ConnectorColumnDto
                 {
-                    Values = columns.Select(c => new ConnectorColumnDto
-                    {
-                        ColumnName = c.Name,
-                        WrappedColumnName = this.connectorIntrospectionService.WrapColumnName(connector, c.Name),
-                        ColumnType = c.NativeType,
-                        TypeCategory = this.connectorIntrospectionService.GetColumnTypeCategory(c.DataType).ToString(),
-                    }).ToList(),
-                });
+                    ColumnName = c.Name,
+                    WrappedColumnName = this.connectorIntrospectionService.WrapColumnName(connector, c.Name),
+                    ColumnType = c.NativeType,
+                    TypeCategory = this.connectorIntrospectionService.GetColumnTypeCategory(c.DataType).ToString(),
+                }).ToList();
+
+                // A real table nearly always has columns, so an empty list suggests that the table
+                // name matched nothing. The response is still a success, so the log points it out.
+                var level = values.Count == 0 ? LogLevel.Warning : LogLevel.Debug;
+                this.logger.Log(level,
+                    "Listed {ColumnCount} columns of table '{Table}' for connector '{ConnectorName}' in space '{SpaceId}' in {ElapsedMs} ms.",
+                    values.Count, table, connectorName, this.RequestedSpaceId, stopwatch.ElapsedMilliseconds);
+
+                return Ok(new ConnectorColumnsDto { Values = values });
             }
             catch (Exception ex)
             {
+                this.LogFailure("Listing connector columns", ex, connectorName, table, stopwatch.ElapsedMilliseconds, token);
                 return this.BuildErrorResponse("Listing connector columns failed", ex);
             }
         }
@@ -141,9 +163,50 @@
             // A connector that exists but is not database-backed counts as a bad argument, not as
             // not-found.
             if (resolved is not DbDataConnectorBase dbConnector)
+            {
+                // The error does not say what the connector is instead, so the log does.
+                this.logger.LogInformation(
+                    "Connector '{ConnectorName}' in space '{SpaceId}' has type {ConnectorType}, which is not a database connector.",
+                    connectorName, this.RequestedSpaceId, resolved.GetType().Name);
                 throw new DataValidationError(nameof(connectorName), $"Connector '{connectorName}' is not a database connector.");
+            }
 
             return dbConnector;
+        }
+
+        /// <summary>
+        /// The space id from the request route, used only in log entries. It is null when the
+        /// controller runs without a request.
+        /// </summary>
+        private object RequestedSpaceId => this.RouteData?.Values["spaceid"];
+
+        /// <summary>
+        /// Records a failure before BuildErrorResponse turns it into a response. The exception is
+        /// attached to every failure entry, because its type alone does not show whether it came
+        /// from resolving the connector or from the introspection service.
+        /// </summary>
+        private void LogFailure(
+            string operation, Exception error, string connectorName, string table, long elapsedMs, CancellationToken token)
+        {
+            // An abandoned request is not a fault. A cancellation that the request did not ask for,
+            // such as a timeout inside a driver, is logged as an error below.
+            if (error is OperationCanceledException && token.IsCancellationRequested)
+            {
+                this.logger.LogDebug(
+                    "{Operation} was cancelled for connector '{ConnectorName}', table '{Table}' in space '{SpaceId}' after {ElapsedMs} ms.",
+                    operation, connectorName, table, this.RequestedSpaceId, elapsedMs);
+                return;
+            }
+
+            var level = error switch
+            {
+                DataValidationError => LogLevel.Information,
+                KeyNotFoundException => LogLevel.Warning,
+                _ => LogLevel.Error,
+            };
+            this.logger.Log(level, error,
+                "{Operation} failed for connector '{ConnectorName}', table '{Table}' in space '{SpaceId}' after {ElapsedMs} ms.",
+                operation, connectorName, table, this.RequestedSpaceId, elapsedMs);
         }
 
         /// <summary>
